The message list keeps every entry until somebody clears it, so a long job with many files grows memory and the list without end. Let the owner optionally cap how many recent messages are kept, discarding the oldest. Error and warning totals must still count discarded messages, and lists without a cap must behave as today.

Add stores each entry with base.Add and then announces it through OnNewLogEntry, and nothing at that point limits how many entries pile up. The file transfer code writes at least one Info message for many of the files it handles, so a big job probably leaves thousands of entries behind, most of them of no interest once newer ones arrive. I want an opt-in limit, a public MaxEntries field beside Warnings and Errors, where zero means no limit. Zero is also the default, so existing owners keep everything as they do now.

The natural place to trim is right after base.Add and before OnNewLogEntry. Handlers then find a list that already respects the limit, and the announced entry is always still in it, because the excess comes off the front and a positive limit leaves at least the newest one. Calling Clear when the list is full would be simpler, but it would throw away the recent messages too, which are the ones worth reading.

The counters must not go down when an entry is dropped. The transfer code treats a run as successful when Errors is 0, so lowering the count with a discarded error would turn a failed run into a success. The consequence is that Errors can exceed Count, and the viewer's summary line can then show more errors than messages. I accept that and say so in the comment. A viewer that keeps its own rows probably has to drop old ones itself, which should be checked before a limit is set on a list it displays.

With a limit of 3 and entries A, B, C, adding a warning D gives a Count of 4 today; with the limit it gives 3, holding B, C, D, with Warnings raised by one either way. If the limit is set to 2 on a list of five, the next Add removes four at once and leaves two. Tests should pin both cases, a limit of zero, and a dropped error that still counts.

@@ -83,7 +83,15 @@
 
 
 
+        // Totals since the last clear; they include messages dropped because of MaxEntries,
+        // so they can be higher than Count.
         public uint Warnings, Errors;
+
+
+
+        // Highest number of messages to keep; the oldest are dropped first. 0 keeps all of them.
+        // A lowered limit takes effect with the next Add.
+        public int MaxEntries = 0;
 
 
 
@@ -199,6 +207,12 @@
                 Warnings++;
 
             base.Add(lg);
+
+            // Trimmed before the event, so handlers see the list within its limit and the new
+            // entry still in it. Warnings and Errors stay: a dropped error is still an error.
+            if (MaxEntries > 0 && Count > MaxEntries)
+
+                RemoveRange(0, Count - MaxEntries);
 
             OnNewLogEntry(lg);
 
